When a pruning term takes a step, there is no way to learn why it came out as it did. A value from the right side that fails the pattern is silently ignored, an error on one side silently discards the other, and a step cut down by the other side's deadlines looks like any other. Asking for an event that is not offered just gives an empty list. We want these outcomes reported through the standard .NET trace source name OBLAVIK.ORC.LTS.Pruning, silent unless switched on, so that a surprising model can be explained. The computed steps must not change.

The step computation makes several decisions that leave no trace of their reason. The clearest is the right-side publication. Sequential.Bind gives either a mapping or null, and a single conditional expression turns that into two very different results: the left side alone with the names filled in, or the pruning term with the right side carried on. The comment that follows says the publication is recorded in HidenEvent and PublishedValue is cleared, and it does not separate the two cases. Somebody looking at the finished step has to compare terms to work out whether the value was taken or thrown away.

The error cases are similar. In the left loop a step whose process is an error Stop skips the wrapping and goes straight into returnList, so the right side vanishes. In the right loop an error Stop without a published value skips the algebra law and is also returned as it is, so the left side vanishes. Both are deliberate, but when a large term suddenly shrinks to an error, nothing says which side failed or what was lost with it.

WithIdle is the third place. It clones each step's valuation, conjoins the idle zone and stores the result back in the step. Once that assignment is done the earlier zone is no longer attached to the step. If the other part has a deadline of clock 1 ≤ 3 and the step needs clock 1 = 4, the conjunction leaves no possible time, and whoever drops the step later cannot tell that the neighbour's deadline was the cause. The moment between the conjunction and the assignment is the only one where both zones are at hand, so that is where the report belongs.

The fourth is the overload that takes an event name. It computes every step and filters by c.Event == evt. If the caller asks for an event that is not there, the answer is an empty list, and the names that were on offer are discarded along with the other steps. Those names are exactly what one wants when replaying a trace that does not fit.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level at Off, so nothing is written until somebody asks for it. I make the field public so that a host can set the level or attach a listener in code, and the source name lets an application configuration do the same where the runtime supports that. Its messages carry ids, which lets a listener pick out, say, only the ignored values.

The tempting alternative is to put the extra wording into HidenEvent or Event, since the step already carries them. I do not want that. Event is compared by string equality in the filtering overload, and HidenEvent is probably shown or compared by other code as well. Changing either text for the sake of diagnosis would alter results. A separate channel leaves both fields alone.

Cost matters because steps are computed for every state. I pass the terms and zones as format arguments and do not build strings beforehand, so with the level off no term is turned into text; what remains is a small argument array and a level check. The missing-event report is the exception, because it joins the event names into one string, so I test Switch.ShouldTrace first. That test only runs when the filtered list is empty, so the ordinary path is hardly touched.

I choose levels by how surprising each outcome is. An error that discards the other side is a Warning. A bound value, an ignored value and a missing event are Information. The zone report is Verbose, since it comes once for every step that goes through WithIdle. ScopedOpt calls WithIdle for its own two parts as well, so those steps appear under this source too. For that reason the zone message speaks only of the other part's wait and does not mention left or right.

Take a left side that uses x, the pattern x and a right side publishing 3. Today the step's process becomes the left side with 3 in place of x, without a word. With the new lines the process is the same, and at Information level there is a message that the value 3 is bound to pattern 'x' with 1 name, followed by the resulting term. If the pattern is instead a pair and the value is 3, Bind probably returns null. The process is then what CreatePruningUsingAlgebraLaws returns, as now, and the message says that 3 does not match and is ignored.

Take also a request for event "a" on a term whose only steps are "τ" and "b". Now the caller gets an empty list and no explanation. Afterwards the caller still gets an empty list, and the report names the term, the wanted event and the offered [τ, b]. If the term has no steps at all, the brackets are empty, which is informative in itself. A null pattern is formatted as empty text, so the message shows a pair of quotes with nothing between them and the count of names tells the rest.

Splitting the conditional expression into two branches is the only restructuring. The same calls run with the same arguments under the same condition, and I report after step.Process is assigned so that the message shows the actual outcome. Both reports come before PublishedValue is cleared, otherwise the value would be missing. One thing still has to be checked: the trace calls only compile in when the build defines TRACE, so a release configuration without it would stay silent. How readable the zones are depends on DBM having a useful text form, which it probably does.

A test should attach a listener to the source, set the level and check one message per outcome: a matching value, a non-matching value, an error on each side and a missing event. The ids make that possible without fixing the wording. It should also run the same terms with the level off and with it at Verbose, and confirm that the returned steps agree in process, event and zone, because reporting must never influence the exploration. Readers should bear in mind that the messages describe candidate steps, not steps that a search has actually taken, and the field's comment says so.

@@ -5,9 +5,12 @@
  * Pattern replaces the whole term by the left side, with the pattern variables filled in through
  * Sequential.Bind and ClearConstant. Channel offers, free variables, substitution, idle time and
  * timers go to both sides and are put back together the same way, so FirstProcess and
- * SecondProcess are never changed in place.
+ * SecondProcess are never changed in place. When switched on, Tracer reports how idle time limited
+ * a step, which published values were bound or ignored, which errors dropped the other side, and
+ * which requested events were not on offer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using OBLAVIK.Common.Classes.DataStructure;
 using OBLAVIK.Common.Classes.Expressions;
@@ -31,6 +34,20 @@
         /// </summary>
         public IPattern Pattern;
         public ORCProcessBase SecondProcess;
+
+        /// <summary>
+        /// Tells what became of each candidate step and why. It is off until a level is set, in the
+        /// application configuration under the source name or in code on Tracer.Switch. Steps are
+        /// reported as they are computed, so a reported step need not be one that is taken.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("OBLAVIK.ORC.LTS.Pruning");
+
+        // Event ids of Tracer, so that a listener can pick out one kind of message.
+        private const int ZoneLimited = 1;
+        private const int ErrorStep = 2;
+        private const int ValueBound = 3;
+        private const int ValueIgnored = 4;
+        private const int EventNotOffered = 5;
 
         public Pruning(ORCProcessBase first, IPattern pattern, ORCProcessBase second)
         {
@@ -81,6 +98,11 @@
                 // it). The list is changed in place and returned.
                 Valuation env = step.GlobalEnv.GetDBMClone();
                 env.DBM.Conjunction(idle);
+                // step.GlobalEnv is still the valuation from before the conjunction, so both zones
+                // can be reported. The arguments become text only when the level is on.
+                Tracer.TraceEvent(TraceEventType.Verbose, ZoneLimited,
+                    "step {0} in zone {1}, limited by the wait of {2}, has zone {3}",
+                    step.Event, step.GlobalEnv.DBM, other, env.DBM);
                 step.GlobalEnv = env;
             }
             return steps;
@@ -111,6 +133,12 @@
                 {
                     step.Process = new Pruning(step.Process as ORCProcessBase, Pattern, SecondProcess);
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, ErrorStep,
+                        "left step {0} ends in error {1}; the right side {2} is dropped",
+                        step.Event, step.Process, SecondProcess);
+                }
                 returnList.Add(step);
             }
             // G's steps are limited by F's deadlines, the mirror of the loop above.
@@ -122,8 +150,21 @@
                     // alone with the bound names replaced, and leaving G out of it is how G is
                     // terminated.
                     Dictionary<string, ORCProcessBase> mappings = Sequential.Bind(Pattern, step.PublishedValue);
-                    // a value that does not match the pattern is ignored, and G goes on
-                    step.Process = mappings == null ? CreatePruningUsingAlgebraLaws(FirstProcess, Pattern, step.Process as ORCProcessBase) : FirstProcess.ClearConstant(mappings);
+                    if (mappings == null)
+                    {
+                        // a value that does not match the pattern is ignored, and G goes on
+                        step.Process = CreatePruningUsingAlgebraLaws(FirstProcess, Pattern, step.Process as ORCProcessBase);
+                        Tracer.TraceEvent(TraceEventType.Information, ValueIgnored,
+                            "value {0} from {1} does not match pattern '{2}' and is ignored; the term becomes {3}",
+                            step.PublishedValue, SecondProcess, Pattern, step.Process);
+                    }
+                    else
+                    {
+                        step.Process = FirstProcess.ClearConstant(mappings);
+                        Tracer.TraceEvent(TraceEventType.Information, ValueBound,
+                            "value {0} from {1} is bound to pattern '{2}' ({3} names); the term becomes {4}",
+                            step.PublishedValue, SecondProcess, Pattern, mappings.Count, step.Process);
+                    }
                     // For example, G publishing 3 records PUB_SYMBOL + "3" in HidenEvent and
                     // clears PublishedValue, so the outer term never sees the value as a
                     // publication.
@@ -142,6 +183,12 @@
                     // ends in an error Stop is returned as that Stop.
                     step.Process = CreatePruningUsingAlgebraLaws(FirstProcess, Pattern, step.Process as ORCProcessBase);
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, ErrorStep,
+                        "right step {0} ends in error {1}; the left side {2} is dropped",
+                        step.Event, step.Process, FirstProcess);
+                }
                 returnList.Add(step);
             }
             return returnList;
@@ -150,7 +197,17 @@
         public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
         {
             // Every step is computed, then only those with the requested event are kept.
-            return MoveOneStep(eStep).FindAll(c => c.Event == evt);
+            List<Configuration> steps = MoveOneStep(eStep);
+            List<Configuration> matching = steps.FindAll(c => c.Event == evt);
+            // The level is tested first because the event names are joined here, not by Tracer.
+            if (matching.Count == 0 && Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string offered = string.Join(", ", steps.ConvertAll(c => c.Event).ToArray());
+                Tracer.TraceEvent(TraceEventType.Information, EventNotOffered,
+                    "{0} has no step {1}; it offers [{2}]",
+                    this, evt, offered);
+            }
+            return matching;
         }
 
         public override List<SyncChannelInfo> ORCSyncOutput(Configuration eStep)
